In the control tools dialog, what the user enters in the grid is not always what gets used. A path pasted with surrounding quotes or stray blanks is taken literally, so a correct path can pass for a missing tool. Pressing OK stores the settings without first taking the value of a cell still being edited, and nothing makes the found state and error mark follow a new path. Entered paths should be understood without those quotes and blanks, OK should include the open cell or stay open if its value is refused, and the row should reflect its new path at once.

The grid is bound to `rows`, and each row is a thin wrapper whose `Path` setter hands the text straight on to `_toolHandler.Description.Path`. `OK_Click` then copies `_tools.Settings` and the checkbox into the user settings. Between the keyboard and those settings there are three spots where the user's entry can be lost or misread, and all three concern the same promise: what is entered in the grid is what counts.

The first is the text itself. The setter is a bare assignment, so whatever comes out of the editor goes on unchanged. The usual way to obtain a full path on Windows is to copy it from the file manager, which wraps it in double quotes. A copy from a mail or a document often brings a blank at either end.

Take the input `"C:\Outils\ctl.exe"` with its quotes, nineteen characters. Today all nineteen are assigned to the description. `IsFound` is read from that same description, and it most likely tests the path as a file name, so the tool probably shows as not found although the file is there. With the cleaning in place, the description receives the seventeen characters of `C:\Outils\ctl.exe`, and the lookup works on a name that can exist.

The second input worth following is three blanks, left by someone who wants to go back to the default. Today the three blanks are assigned as they are. Cleaned, they become the empty string, and the comment on the property says that the default path is stored empty, so an empty value is the natural way to ask for it. How the description treats an empty string is its own affair and still has to be checked, but the dialog at least stops sending it blanks.

I put the cleaning in the row's setter and not in a handler of the view. The setter is the one passage every grid edit goes through, whether the cell is left normally or its value is pushed by OK. A handler on the editor would make the same rule depend on how the value arrives.

The rule itself stays narrow. Outer blanks go, then one pair of quotes if the text both begins and ends with one, then any blanks that were inside the pair. A lone quote is left alone, because there I would be guessing at what was meant, and the row can go on reporting the path as it does for any other wrong entry. The length test of two matters: a text made of a single quote begins and ends with the same character, and without the test the substring length would be negative.

A null value keeps its present fate. The setter passes it on today, and the cleaning returns null for null, so the description sees exactly what it sees now. Inner blanks are not touched either, which matters for folders such as `C:\Program Files`.

The second spot is OK. A grid editor holds its own value until the view posts it, and `OK_Click` reads `_tools.Settings` without asking the view for anything. It therefore relies on the grid having lost focus and committed before the handler runs. That is probably the case for a plain mouse click, but a button can also be triggered without focus moving, and the handler should not depend on which way it was reached. If a path cell still holds an unposted `D:\ctl.exe` at that moment, the present handler stores the former path and the new one is gone without a word.

So the handler asks the view to post when a cell is being edited, before it touches the settings. Posting is enough: the rows are plain objects, and the value goes through the property setter, hence through the cleaning as well. When no cell is open, the handler goes directly to the two assignments it makes today, which also covers a form that is constructed and never shown.

Posting can be refused, and then `PostEditor` returns false. Storing the rest and closing would recreate the silent loss I want to remove. The button gives the form its OK result before its Click handlers run, so resetting `DialogResult` to `None` in the handler keeps the modal dialog open. The main window acts only when `ShowDialog` returns OK, so it does nothing until the dialog really closes that way. The remark beside the button says that OK closes after the handler has stored the settings, and it has to admit this exception.

The third spot is the display. `IsFound` and the error of the row are computed from the path, but the setter announces nothing, and the dialog never asks the grid to read the row again. I do not want the found column and the error mark to depend on what the grid happens to repaint. A handler on `CellValueChanged` refreshes the row when the changed column is `Path`. It ignores the other columns, since the found state and the error do not come from the enabled flag.

Posting the path at each keystroke would make the found state even livelier, but I reject it. The property returns the default path when none is chosen, so clearing the cell in order to type a new one could bring the default back in mid-entry. Posting when the cell is left, or when OK is pressed, respects the entry as a whole. The view has to be reachable from both handlers, so it becomes a field beside the checkbox in place of a local of the constructor.

Tests should pin the quoted path, the path with outer blanks, the blank-only text, a path with inner blanks, a lone quote and null, each compared with what the description receives. One test should show the form, open the path cell, give the editor a new value and trigger OK without moving focus, then check the stored settings. Another should refuse the value through the view's validation and check that neither setting changes and that the dialog result is `None`. The ordinary case, OK with no open cell, should still store both the tool settings and the checkbox.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal dialog in code that lists each distinct control tool of the loaded standards in a
  * DevExpress grid, one bindable row per cloned tool description. Grid edits to the path and the
- * enabled flag change only the clones. OK copies the clones' combined settings and the checkbox
- * into the user settings, while Cancel leaves everything untouched. The caller then pushes those
- * settings back into the standards' tool collection.
+ * enabled flag change only the clones. OK first takes the value of a cell still being edited, then
+ * copies the clones' combined settings and the checkbox into the user settings, while Cancel leaves
+ * everything untouched. The caller then pushes those settings back into the standards' tool
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 using SOLROBEX.ControlTool;
@@ -32,6 +34,8 @@
         // Des copies : Annuler laisse les outils des normes tels quels.
         private readonly ControlToolsCollection _tools = new ControlToolsCollection();
         private readonly CheckBox _warn = new CheckBox();
+        // Kept as a field because OK_Click must reach the cell that is still being edited.
+        private readonly GridView _view = new GridView();
 
         /// <summary>
         /// rows and _tools hold the same clones, so what the grid edits is exactly what OK_Click
@@ -53,10 +57,9 @@
             RepositoryItemImageComboBox yesNo = new RepositoryItemImageComboBox();
             yesNo.Items.Add(new ImageComboBoxItem("Oui", true, -1));
             yesNo.Items.Add(new ImageComboBoxItem("Non", false, -1));
-            GridView view = new GridView();
             // Description, IsFound and ToolURL are read-only, so only Path and Enabled accept
             // edits; each FieldName must match a row property name for the binding to find it.
-            view.Columns.AddRange(new GridColumn[] {
+            _view.Columns.AddRange(new GridColumn[] {
                 new GridColumn { Caption = "Outil", FieldName = "Description", VisibleIndex = 0, Width = 140, OptionsColumn = { ReadOnly = true } },
                 new GridColumn { Caption = "Chemin", FieldName = "Path", VisibleIndex = 1, Width = 260 },
                 new GridColumn { Caption = "Trouvé", FieldName = "IsFound", VisibleIndex = 2, Width = 50, ColumnEdit = yesNo, OptionsColumn = { ReadOnly = true } },
@@ -65,7 +68,10 @@
             });
             GridControl grid = new GridControl();
             grid.Dock = DockStyle.Fill;
-            grid.MainView = view;
+            grid.MainView = _view;
+            // The rows do not announce their changes, so the dialog itself has the grid read a row
+            // again once its path has changed.
+            _view.CellValueChanged += View_CellValueChanged;
             grid.DataSource = rows;
 
             _warn.Text = "Afficher le déroulement du contrôle et garder la fenêtre ouverte à la fin";
@@ -77,7 +83,8 @@
             Button ok = new Button();
             ok.Text = "OK";
             // Because its DialogResult is set, OK closes the dialog after its Click handler has
-            // stored the settings; Cancel closes without storing anything.
+            // stored the settings, unless the handler resets the form's result because the open
+            // cell was refused; Cancel closes without storing anything.
             ok.DialogResult = DialogResult.OK;
             ok.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             ok.Location = new Point(525, 8);
@@ -109,12 +116,37 @@
         /// <summary>
         /// Only the in-memory user settings change here; they reach disk through
         /// Properties.Settings.Default.Save(), which the main window calls when it closes.
+        /// A cell still being edited is taken first; if the grid refuses its value, nothing is
+        /// stored and the dialog stays open.
         /// </summary>
         private void OK_Click(object sender, EventArgs e) {
+            if(!PostOpenCell()) {
+                // The button has already given the form its OK result; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Properties.Settings.Default.ControlToolsSettings = _tools.Settings;
             Properties.Settings.Default.ControlToolWarn = _warn.Checked;
         }
 
+        /// <summary>
+        /// Hands the value of the cell being edited, if any, to its row. An editor keeps its value
+        /// to itself until then, and OK can be triggered without the focus leaving the grid.
+        /// Returns false only when the grid refuses the value.
+        /// </summary>
+        private bool PostOpenCell() {
+            return !_view.IsEditing || _view.PostEditor();
+        }
+
+        /// <summary>
+        /// The found state and the error of a row both follow from its path, so a new path makes
+        /// the grid read the whole row again. The enabled flag changes neither.
+        /// </summary>
+        private void View_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+            if(e.Column.FieldName == "Path")
+                _view.RefreshRow(e.RowHandle);
+        }
+
         private partial class BindableControlTool {
             private readonly ControlToolHandler _toolHandler;
 
@@ -126,10 +158,26 @@
 
             /// <summary>
             /// Le chemin choisi, ou celui trouvé par défaut ; le chemin par défaut se range vide.
+            /// Les blancs et les guillemets qui entourent la saisie ne font pas partie du chemin.
             /// </summary>
             public string Path {
                 get { return _toolHandler.Description.Path; }
-                set { _toolHandler.Description.Path = value; }
+                set { _toolHandler.Description.Path = CleanPath(value); }
+            }
+
+            /// <summary>
+            /// Strips what a copied path often brings along: outer blanks, and the pair of quotes
+            /// that the Windows file manager puts around it. Blanks inside the path stay, and so
+            /// does a lone quote, since only a complete pair is clearly not part of the name.
+            /// </summary>
+            private static string CleanPath(string typed) {
+                if(typed == null)
+                    return null;
+                string path = typed.Trim();
+                // At least two characters, so that a single quote is not taken for a pair.
+                if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                    path = path.Substring(1, path.Length - 2).Trim();
+                return path;
             }
 
             public bool IsFound { get { return _toolHandler.Description.IsFound; } }
